The preview page of the wall layout wizard only ever draws the section of the wall type being edited, even when the wizard holds several wall types with finished layouts. To compare sections, a user has to leave the page and change the type being edited.

Let the user step back and forth through the available layouts on the preview page itself, see which position is on show, and tell whether it is the type being edited. Looking around must not change that type, and a wizard with nothing else to show should offer no extra controls.

The page draws its section in `UpdatePreview`, which takes the `WallLayoutData` from `Data`, checks `data.CurrentIndex` against `data.WallLayoutTypes.Count` and reads the `LayoutProps` of that one entry. `WallLayoutTypes` is a collection, so the data for the other sections is already within reach. What is missing is any way to point the preview at a different entry, because `CurrentIndex` is the only index the method knows.

The tempting shortcut is to let the new controls change `data.CurrentIndex` and call `UpdatePreview` again. I reject that because `CurrentIndex` says which wall type is being edited. The wizard data creates this page, and other pages probably work with the same index, so a user who only looks at a neighbouring section would come back to find a different type under edit. Browsing needs its own state.

I therefore give the page a private `_previewIndex` that starts at -1. `OnPageActivated` copies `CurrentIndex` into it before it calls `UpdatePreview`, so entering the page always starts with the type being edited, as it does now. Only the browse buttons move `_previewIndex` afterwards, and nothing on the page writes to `CurrentIndex`. If `Data` is not a `WallLayoutData`, the index becomes -1 and the view stays empty, which matches the present null check.

Not every entry has something to draw. `UpdatePreview` already returns early when `layoutProps` is null, which suggests that a type the user has not worked on yet may lack a layout. Stepping onto such an entry would show a blank view that looks like a fault. `FindBrowseIndex` therefore walks from the current position in the requested direction and passes over entries whose `LayoutProps` is null.

There is one exception, and it matters. The type being edited always counts as a stop, even if it has no layout. Suppose that type has no layout and only one other type has one. Without the exception, stepping to the other type would leave no neighbour in either direction, and the controls would vanish with no way back. With it, the starting point stays reachable, so the controls cannot disappear halfway through browsing.

As a first example, take three types that all have layouts, with `CurrentIndex` equal to 1. Today the page draws entry 1 and nothing else can be reached. With the change it still opens on entry 1, the label reads "2 / 3" and both buttons are enabled. A click on the forward button moves `_previewIndex` to 2, the label reads "3 / 3", the forward button is disabled and `CurrentIndex` is still 1.

As a second example, take four types with `CurrentIndex` equal to 0, where entries 1 and 2 have no layout and entry 3 has one. The page opens with "1 / 4" and only the forward button enabled. One click goes straight to entry 3 and shows "4 / 4", and the back button then returns to entry 0. I keep the label counting all wall types, not just the drawable ones, so that the number agrees with the position in `WallLayoutTypes`.

The user also has to see whether the section on show is the one being edited. I use the label colour for this: normal control text for the edited type and grey text for any other. Wording would be more explicit, but the page takes its texts from resources through `ApplyResources`, and a literal string in one language would sit badly beside them. The position with a slash and the plain arrow characters on the buttons need no translation.

When there is nowhere to step, the bar is hidden. A wizard with a single type, or with no other finished layout, therefore gets no extra controls. An index outside the collection makes `FindBrowseIndex` return -1 in both directions, so the bar is hidden there too and the label never shows a position that does not exist. I keep the result in a local variable, because reading `Visible` back from a WinForms control also reports false while its parent is hidden.

The order inside `UpdatePreview` is important, because the section is stretched to the ratio of `view2DControl.Width` to its height. If the view is 600 by 300 pixels, the ratio is 2. Once the 29 pixel bar takes its share, the height is 271 and the ratio is about 2.21. `UpdateBrowseBar` therefore runs before the ratio is computed. Changing the panel's visibility triggers the parent's layout straight away, so the ratio is taken from the final size.

For the layout I put the bar inside `grpPreview2D`, docked to the bottom, and set `view2DControl` to fill the rest. The view's own placement comes from resources, and I set `Dock` explicitly so that the bar cannot overlap the drawing whatever is stored there. The panel joins the group box's controls after the view, because WinForms docks from the end of the collection and the filling control must be handled last. The view probably fills the group box already, but its margins should be checked once by eye.

After a step, `BrowseLayout` calls `UpdatePreview` and then asks `_sourceViewMap` to update its view. The call to `view2DControl.Add` probably repaints by itself, but on activation the page is being shown anyway, whereas a button click happens on a page that is already on screen. The explicit update makes sure that the old section does not linger, and the null-conditional call covers a view map that has not been set yet.

The summary comment on `UpdatePreview` says that it shows the type being edited, which stops being true once browsing exists, so it has to describe the preview index instead. The page's public surface keeps its shape: the constructor still takes no arguments, so the wizard data can go on creating the page as it does.

A test should pin down the stepping rules more than the drawing. The useful cases are a single type with the bar hidden, the first and last positions with one button disabled, a gap of entries without layouts that is passed over, and an edited type without a layout that can still be returned to. Each case should also assert that `CurrentIndex` is unchanged after browsing, and that activating the page again goes back to the edited type.

@@ -28,6 +28,12 @@
         private readonly V2DObjectList _subComponentHighlight = new V2DObjectList();
         private ViewMap2D _sourceViewMap;
 
+        /// <summary>
+        /// Index of the wall type shown in the preview. Browsing changes only this index, never the
+        /// <see cref="WallLayoutData.CurrentIndex"/> of the wall type being edited.
+        /// </summary>
+        private int _previewIndex = -1;
+
         #region -  Methods  -
 
         /// <summary>
@@ -47,24 +53,89 @@
         public override void OnPageActivated(CyWizard sender, CyWizardPageSelectionCancelEventArgs cea)
         {
             base.OnPageActivated(sender, cea);
+            _previewIndex = (Data as WallLayoutData)?.CurrentIndex ?? -1;
             UpdatePreview();
         }
 
         /// <summary>
-        /// Shows the section of the layout of the wall type being edited: its layers as stacked
+        /// Shows the section of the layout of the wall type at the preview index: its layers as stacked
         /// rectangles, stretched to the view's width-to-height ratio so the section fills it.
         /// </summary>
         private void UpdatePreview()
         {
             view2DControl.ClearView();
             WallLayoutData data = Data as WallLayoutData;
-            if (data == null || data.CurrentIndex < 0 || data.CurrentIndex >= data.WallLayoutTypes.Count)
-                return;
-            var layoutProps = data.WallLayoutTypes[data.CurrentIndex].LayoutProps;
+            // The bar takes its height from the view, so it has to be settled before the ratio is computed.
+            UpdateBrowseBar(data);
+            if (data == null || _previewIndex < 0 || _previewIndex >= data.WallLayoutTypes.Count)
+                return;
+            var layoutProps = data.WallLayoutTypes[_previewIndex].LayoutProps;
             if (layoutProps == null)
                 return;
             double ratio = (double)view2DControl.Width / Math.Max(1, view2DControl.Height);
             view2DControl.Add(layoutProps.GetPreviewV2DObjects(ratio, false), true, false);
+        }
+
+        /// <summary>
+        /// Shows the position of the previewed wall type and enables the directions that lead to
+        /// another one. The bar is hidden if there is nothing else to show.
+        /// </summary>
+        private void UpdateBrowseBar(WallLayoutData data)
+        {
+            bool hasPrevious = FindBrowseIndex(data, _previewIndex, -1) >= 0;
+            bool hasNext = FindBrowseIndex(data, _previewIndex, 1) >= 0;
+            bool canBrowse = hasPrevious || hasNext;
+
+            pnlBrowse.Visible = canBrowse;
+            btnPreviousLayout.Enabled = hasPrevious;
+            btnNextLayout.Enabled = hasNext;
+            if (!canBrowse)
+                return;
+
+            lblLayoutPosition.Text = $"{_previewIndex + 1} / {data.WallLayoutTypes.Count}";
+            lblLayoutPosition.ForeColor = _previewIndex == data.CurrentIndex
+                ? SystemColors.ControlText
+                : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Finds the next wall type to preview from the start index in the direction of the step.
+        /// Wall types without a layout are passed over, except for the one being edited.
+        /// </summary>
+        /// <returns>The index of the wall type, or -1 if there is none in this direction.</returns>
+        private static int FindBrowseIndex(WallLayoutData data, int start, int step)
+        {
+            if (data == null || start < 0 || start >= data.WallLayoutTypes.Count)
+                return -1;
+
+            for (int index = start + step; index >= 0 && index < data.WallLayoutTypes.Count; index += step)
+            {
+                if (index == data.CurrentIndex || data.WallLayoutTypes[index].LayoutProps != null)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private void BrowseLayout(int step)
+        {
+            int index = FindBrowseIndex(Data as WallLayoutData, _previewIndex, step);
+            if (index < 0)
+                return;
+
+            _previewIndex = index;
+            UpdatePreview();
+            _sourceViewMap?.UpdateView(ViewUpdateReason.Resize, _sourceViewMap);
+        }
+
+        private void OnPreviousLayoutClick(object sender, EventArgs e)
+        {
+            BrowseLayout(-1);
+        }
+
+        private void OnNextLayoutClick(object sender, EventArgs e)
+        {
+            BrowseLayout(1);
         }
 
         private void EventKeyDown(object sender, KeyEventArgs e)
@@ -125,13 +196,19 @@
             var resources = new ComponentResourceManager(typeof(WallLayoutPreviewWizardPage));
             this.grpPreview2D = new System.Windows.Forms.GroupBox();
             this.view2DControl = new View2DControl();
+            this.pnlBrowse = new System.Windows.Forms.Panel();
+            this.lblLayoutPosition = new System.Windows.Forms.Label();
+            this.btnPreviousLayout = new System.Windows.Forms.Button();
+            this.btnNextLayout = new System.Windows.Forms.Button();
             this.grpPreview2D.SuspendLayout();
+            this.pnlBrowse.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.view2DControl)).BeginInit();
             this.SuspendLayout();
             // 
             // grpPreview2D
             // 
             this.grpPreview2D.Controls.Add(this.view2DControl);
+            this.grpPreview2D.Controls.Add(this.pnlBrowse);
             resources.ApplyResources(this.grpPreview2D, "grpPreview2D");
             this.grpPreview2D.Name = "grpPreview2D";
             this.grpPreview2D.TabStop = false;
@@ -144,7 +221,42 @@
             this.view2DControl.DisablePainting = false;
             this.view2DControl.HideLineWidth = false;
             this.view2DControl.Name = "view2DControl";
+            this.view2DControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.view2DControl.Loaded += new System.EventHandler(this.OnControlDocumentLoaded);
+            // 
+            // pnlBrowse
+            // 
+            this.pnlBrowse.Controls.Add(this.lblLayoutPosition);
+            this.pnlBrowse.Controls.Add(this.btnPreviousLayout);
+            this.pnlBrowse.Controls.Add(this.btnNextLayout);
+            this.pnlBrowse.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBrowse.Height = 29;
+            this.pnlBrowse.Name = "pnlBrowse";
+            this.pnlBrowse.Visible = false;
+            // 
+            // lblLayoutPosition
+            // 
+            this.lblLayoutPosition.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLayoutPosition.Name = "lblLayoutPosition";
+            this.lblLayoutPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnPreviousLayout
+            // 
+            this.btnPreviousLayout.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnPreviousLayout.Name = "btnPreviousLayout";
+            this.btnPreviousLayout.TabIndex = 0;
+            this.btnPreviousLayout.Text = "<";
+            this.btnPreviousLayout.Width = 40;
+            this.btnPreviousLayout.Click += new System.EventHandler(this.OnPreviousLayoutClick);
+            // 
+            // btnNextLayout
+            // 
+            this.btnNextLayout.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNextLayout.Name = "btnNextLayout";
+            this.btnNextLayout.TabIndex = 1;
+            this.btnNextLayout.Text = ">";
+            this.btnNextLayout.Width = 40;
+            this.btnNextLayout.Click += new System.EventHandler(this.OnNextLayoutClick);
             // 
             // WallLayoutPreviewWizardPage
             // 
@@ -152,6 +264,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grpPreview2D);
             this.Name = "WallLayoutPreviewWizardPage";
+            this.pnlBrowse.ResumeLayout(false);
             this.grpPreview2D.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.view2DControl)).EndInit();
             this.ResumeLayout(false);
@@ -177,6 +290,10 @@
         private IContainer components = null;
         private System.Windows.Forms.GroupBox grpPreview2D;
         private View2DControl view2DControl;
+        private System.Windows.Forms.Panel pnlBrowse;
+        private System.Windows.Forms.Label lblLayoutPosition;
+        private System.Windows.Forms.Button btnPreviousLayout;
+        private System.Windows.Forms.Button btnNextLayout;
         #endregion
     }
 }
